When an address asks for an item with full scope and the same name exists in several folders, the item we return depends on which subfolder comes first. A copy buried deep in the first subfolder beats one sitting just below the starting folder, and the address has no way to ask for the closer one.

Please let a segment say `scope=nearest`, meaning: search the whole tree, but return the match fewest levels below the starting folder. Addresses using `local`, `full` or no scope must keep resolving exactly as they do now, and any other scope value must still be rejected as malformed.

The scope parameter of a segment currently has two accepted values. With `local`, which is also the default, only the context folder is searched. With `full`, the search may go through everything below it. Any other value ends in a `MalformedURLException` built from `INVALID_SCOPE_ERROR`, so an address has nothing else to choose from.

The awkward part is what `full` means when a name is not unique. `findItem` looks in the parent folder first, and if nothing matches it calls itself for each entry of `getSubFolders()` in turn, returning the first non-null result. That is a depth-first walk: the whole subtree of the first subfolder is exhausted before the second subfolder is looked at. The winner is therefore decided by folder order, not by how close the item is to the place the address names.

Take a starting folder Docs with subfolders Archive and Current, in that order. Archive holds a folder 2003 with a file plan.txt, and Current holds its own plan.txt directly. With `scope=full` the present code searches Docs, Archive, then 2003, and returns the plan.txt from 2003. The copy in Current is one level closer and is never considered. With `scope=nearest` the present code throws, because the value is neither `local` nor `full`.

I could change `full` itself to go level by level, but that would silently alter what existing addresses resolve to whenever a name is duplicated. Stored links are exactly the kind of thing that should not start pointing at a different item. A third scope value leaves the old two alone, and someone has to ask for the new order explicitly. That extends the set of accepted values without giving any currently valid address a new meaning.

The recursion is the real obstacle. A recursive call finishes one subtree before it returns, so a level-by-level order cannot be had by passing it another flag. I would rather have one walk that handles all scopes than keep the recursion for `full` and write a second walk beside it. So I separate the two jobs: `findItemInFolder` matches within a single folder, and `findItem` decides which folders are visited and in what order.

The walk keeps a list of pending folders and always takes the one at the front. For `full`, the subfolders of a folder without a match go in at the front, in their own order, which gives the same order as the recursion: a folder, then its first subfolder with everything under it, then the next. For `nearest`, they go to the end, so every folder on one level is searched before any folder on the level below.

Running the example through this, both scopes start with Docs pending and then have Archive and Current. Under `full`, Archive is taken and replaced at the front by 2003, so 2003 comes before Current and its plan.txt is returned, as today. Under `nearest`, Archive is taken and 2003 goes behind Current, so Current is searched next and its plan.txt is returned. If Current had no such file, 2003 would still be reached and its copy returned, so the whole tree remains in reach.

For `local`, the walk stops right after the first folder, before asking for any subfolders. That matches the present code, where `getSubFolders()` in the tail of `findItem` is only reached when `isFullScope` is true. The default for a missing parameter also stays `local`, so an address without a scope neither visits more folders nor pays for the larger fetch.

The check for a new folder needs care. Today it sits at the top of `findItem` and returns null, which means a new folder is neither matched against nor descended into. If it stayed only in the single-folder part, the walk would see a null result and go on to ask that folder for its subfolders. I move it into the walk, where it skips the folder entirely and continues with whatever is pending. A new starting folder leaves nothing pending, so the result is still null.

Similarly, I let the walk treat a null from `getSubFolders()` as a folder with nothing beneath it. Adding a null collection to the list would throw, and a search for folders probably obtains its candidates from that same call, so a null there should mean no match rather than an exception. That is a small safeguard for the list operations, not a new result for ordinary trees.

Before the search, the resolver attempts to fetch the entire tree when the scope is full. `nearest` can end up visiting just as many folders, since a name that does not exist anywhere forces it through all of them, so it should get the same fetch. I therefore base that condition on whether the search can leave the starting folder, which holds for both wide scopes. The cost is that a nearest search that succeeds at once still pays for the fetch, just as a full one does today.

Two equally close matches remain possible, for instance plan.txt in both Archive and Current. Then the one in the folder listed first wins, because folders on a level are searched in the order they were queued. I think that is acceptable: the promise is about distance, and on a tie the order is the same kind of order `full` already uses. Searching by ID goes through the same walk, with `name` passed as null, so it works under the new scope too.

The URI class holds one static `ItemResolver`, so the list of pending folders must not live in a field. Keeping it local to `findItem` means each search has its own. No public signature needs to change either, as `findItem` is private and the scope arrives inside the segment. What I still have to check is the text behind `INVALID_SCOPE_ERROR`: if it spells out the permitted values, it should mention the new one, and that text belongs to the resources rather than here.

A test should build the Docs tree above and pin both orders: `full` gives the copy in 2003 and `nearest` gives the one in Current. It should also cover a match in the starting folder itself, a name existing only deep down, and a name that exists nowhere. Then `local` and a missing scope must not find an item that lies only in a subfolder, and a misspelling such as `scope=near` must still raise `MalformedURLException`. A tree with a new folder in the middle would confirm that its siblings are still searched.

@@ -16,6 +16,15 @@
 	[JavaInterfaces("1;com/elrevia/tormelin/url/Resolver;")]
 	public class ItemResolver : Resolver
 	{
+		// The values accepted for the "scope" parameter of a segment.
+
+		// Search only the folder specified
+		private const string SCOPE_LOCAL = "local";
+		// Search the whole tree depth-first, the first match found wins
+		private const string SCOPE_FULL = "full";
+		// Search the whole tree level by level, the match closest to the
+		// folder specified wins
+		private const string SCOPE_NEAREST = "nearest";
 
 		public virtual Resolver getResolver(System.String @namespace)
 		{
@@ -65,27 +74,28 @@
 				nsType = ((lastSegment) && (!trailingSlash)) ? "File" : "Folder";
 			}
 
-			// Determines if we have a fullscope or localscope for negotiating the
-			// depth of the tree when searching for the named item
+			// Determines which folders are searched for the named item, and
+			// in what order
 			string scope = segment.getParameter("scope");
 			if (scope == null)
-				scope = "local";    // Default is local scope
-			// Only "local" and "full" are accepted; any other scope is a malformed address.
-			if (!scope.Equals("local") && !scope.Equals("full"))
+				scope = SCOPE_LOCAL;    // Default is local scope
+			// Only the SCOPE_ values are accepted; any other scope is a malformed address.
+			if (!scope.Equals(SCOPE_LOCAL) && !scope.Equals(SCOPE_FULL) &&
+				!scope.Equals(SCOPE_NEAREST))
 			{
 				throw new java.net.MalformedURLException(
 					Res.formatKey(ResIDs.INVALID_SCOPE_ERROR, new object[] { scope }));
 			}
 
-			// fullScope == true means that we search the whole tree,
+			// wholeTree == true means that the search can reach the whole tree,
 			// not just the folder specified
-			bool fullScope = (scope.Equals("full"));
+			bool wholeTree = !scope.Equals(SCOPE_LOCAL);
 
 			// The ID for the fetch
 			java.lang.Integer id2 = TormeLinURL.getSegmentID(segment);
 
-			// If we are fetching using a full scope, attempt to fetch the entire tree
-			if (fullScope)
+			// If the search can reach the whole tree, attempt to fetch the entire tree
+			if (wholeTree)
 			{
 				// First, find the typed resource being requested....
 				Item.Type type = (Item.Type)context.getServer().getTypes().find(nsType);
@@ -99,7 +109,7 @@
 			Item item = findItem(context, nsType,
 				id2 != null ? null : name,
 				id2 != null ? id2.intValue() : -1,
-				fullScope);
+				scope);
 
 			// Item not found
 			if (item == null)
@@ -192,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Finds an item of the given type below the parent folder, by name or by ID.
+		/// Finds an item of the given type in the parent folder alone, by name or by ID.
+		/// Subfolders are not searched; see findItem for that.
 		/// </summary>
 		/// <param name="parent">
 		/// </param>
@@ -202,20 +213,12 @@
 		/// </param>
 		/// <param name="id">
 		/// </param>
-		/// <param name="isFullScope">
-		/// </param>
-		private Item findItem(com.tormelin.Folder parent, System.String namespace1, System.String name, int id, System.Boolean isFullScope)
+		private Item findItemInFolder(com.tormelin.Folder parent, System.String namespace1, System.String name, int id)
 		{
 			Debug.debug("FindItem in: " + parent);
 			Debug.debug("   ns=" + namespace1);
 			Debug.debug("   nm=" + name);
 			Debug.debug("   id=" + id);
-			Debug.debug("   fs=" + isFullScope);
-
-			// An item that is new has not been stored on the server, so it has no children to
-			// search.
-			if (((com.tormelin.TypedResource)parent).isNew())
-				return null;
 
 			Item[] items = null;
 			bool subfoldersOnly = true;
@@ -304,20 +307,58 @@
 				}
 			}
 
-			if (item != null)
-				return item;
-
-			// With full scope the search goes depth-first through subfolders and returns the first
-			// match found.
-			if (isFullScope)
-			{
-				com.tormelin.Folder[] folders = parent.getSubFolders();
-				for (int i = 0; i < folders.Length; ++i)
-				{
-					Item found = findItem(folders[i], namespace1, name, id, isFullScope);
-					if (found != null)
-						return found;
-				}
+			return item;
+		}
+
+		/// <summary>
+		/// Finds an item of the given type, by name or by ID, starting from the parent folder.
+		/// Folders are searched one at a time, and the first match ends the search.
+		/// </summary>
+		/// <param name="parent"> the folder on which to start searching
+		/// </param>
+		/// <param name="namespace1"> the name of the item type
+		/// </param>
+		/// <param name="name"> the item name, or null to search by ID
+		/// </param>
+		/// <param name="id"> the item ID, used when name is null
+		/// </param>
+		/// <param name="scope"> the SCOPE_ value that decides which folders are searched, and in what order
+		/// </param>
+		private Item findItem(com.tormelin.Folder parent, System.String namespace1, System.String name, int id, System.String scope)
+		{
+			Debug.debug("FindItem scope: " + scope);
+
+			// The folders still to be searched, the next one first
+			System.Collections.ArrayList pending = new System.Collections.ArrayList();
+			pending.Add(parent);
+
+			while (pending.Count > 0)
+			{
+				com.tormelin.Folder folder = (com.tormelin.Folder)pending[0];
+				pending.RemoveAt(0);
+
+				// An item that is new has not been stored on the server, so it has no children to
+				// search.
+				if (((com.tormelin.TypedResource)folder).isNew())
+					continue;
+
+				Item found = findItemInFolder(folder, namespace1, name, id);
+				if (found != null)
+					return found;
+
+				if (scope.Equals(SCOPE_LOCAL))
+					break;
+
+				com.tormelin.Folder[] folders = folder.getSubFolders();
+				if (folders == null)
+					continue;
+
+				// Subfolders put first are searched before the siblings of this folder
+				// (depth-first); put last, they wait until its whole level is done.
+				if (scope.Equals(SCOPE_NEAREST))
+					pending.AddRange(folders);
+				else
+					pending.InsertRange(0, folders);
 			}
 
 			return null;
